The information dialog is positioned against the right side of the main window only once, just before it opens. It is non-modal, so the user can move or resize the main window while it is up, and the dialog then stays at its old place and height. If the main window hangs over a screen edge, the dialog can also open partly or wholly off the screen. It should keep to the main window's right side while open, always be placed within the screen, and stay put once the user has dragged it elsewhere.

The placement in Apply is a one-shot calculation. It sets dlg.Height to mf.Height - 30 - 90, sets dlg.Location from the main form's position and width with 16 pixels of margin on the right and 60 from the top, and then hands the form to InputNonModalDialog and calls Activate. Nothing looks at the main form again after that, although a non-modal dialog is exactly the kind during which the main window can still be moved, maximised or restored. The calculation also never consults the screen, so it trusts that the main form's right edge is somewhere visible.

A concrete case for the second problem: one screen with a working area of 1920 by 1040, a main form at 1200, 100 that is 1200 wide and 900 high, and a dialog 300 wide. The present lines give a height of 780 and a location of 2084, 160, which is entirely to the right of the screen. With the new lines the same target is computed first, then its X is limited to 1920 - 300, so the dialog lands at 1620, 160 with the height still 780.

For the first problem, take a main form at 0, 0 that is 1600 by 900. Both versions open the dialog at 1284, 60. If the user then widens the main form to 1900, the present dialog remains at 1284, floating in the middle of the drawing, while the new code moves it to 1584, 60. The two problems belong together: once the dialog follows the main window, dragging that window over a screen edge would carry the dialog off with it, so following without a screen limit would make matters worse than they are now.

I put the geometry into one static method, DockToMainForm, used both for the first placement and for every later one, so the two cannot drift apart. The numbers become named constants, with 30 + 90 folded into 120. The method picks the working area from the target rectangle and not from the main form. GetWorkingArea with a rectangle returns the screen that holds most of it, or the closest one when none does, so a main form spanning two monitors keeps its dialog on the monitor where its right edge lies. Asking for the main form's own screen would pull the dialog over to the other monitor whenever most of the form sits there.

The limits are applied in a fixed order. The height is cut to the working area first, and the position is then derived from dlg.Width and dlg.Height as the form actually reports them, in case the form enforces a minimum size of its own. The outer Max favours the left and top edges, so if the dialog is larger than the screen its title bar remains reachable. An ordinary maximised window is unaffected: with bounds of -8, -8, 1936 by 1056 on that same screen the dialog goes to 1612, 52 with height 936, the same as today.

Following is done with a handler on the main form's LocationChanged and SizeChanged. Both are needed, because dragging the right or bottom edge changes only the size and dragging the title bar changes only the location. I considered anchoring the dialog inside the main form as a child control, but that would change what kind of window it is and how InputNonModalDialog deals with it, which is far more than the problem calls for.

Two situations must not trigger a move. When the main form is minimised, Windows reports a parked position far off the screen, so the handler returns early; restoring the form raises the events again and the dialog docks then. And if the user has dragged the dialog away, snatching it back would be irritating. The handler therefore remembers the last location it docked to and does nothing when dlg.Location differs. Only the location is compared, so a dialog stretched by its bottom edge still counts as docked and gets its height recomputed on the next main form change. I accept that, since the height is meant to track the main form.

The lifetime of the handler matters, because the main form outlives each dialog. The existing comment says that the code after the using block runs once Activate has returned, so Activate covers the whole time the dialog is open. Subscribing just before it and unsubscribing in a finally block means that no handler remains on the main form, even when Activate throws, and that the handlers go before the form is disposed. Entity calls CommandInfo.Apply(self), and the signature and the sequence of Apply stay as they are, so that call gains the same behaviour without any change of its own.

A test is best aimed at the placement: a main form well inside the screen must give the old coordinates, one hanging over the right edge must give 1620, 160 in the example above, and one reaching below the bottom edge must shift the dialog up. By hand I would check widening, minimising and restoring the main window, dragging the dialog away before moving the main window, and opening the dialog several times in a row to confirm that no earlier handler still reacts.

@@ -2,7 +2,8 @@
  * Shows an information dialog for the chosen entities, with their combined length and common
  * bounding box. Execute asks for a selection and passes the nodes to Apply. Apply unwraps them
  * into plain entities, computes the totals, and opens InfoForm as a non-modal dialog docked
- * against the right side of the main window.
+ * against the right side of the main window. While open, the dialog follows the main window and is
+ * kept within the screen, until the user drags it elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
   class CommandInfo : IUserCommand
   {
+    // Distance in pixels of the docked dialog from the main form's right edge and top.
+    private const int DockRightMargin = 16;
+    private const int DockTopOffset = 60;
+    // The docked dialog is this many pixels shorter than the main form; for example, a 900-pixel
+    // main form gives a 780-pixel dialog.
+    private const int DockHeightReserve = 120;
+
     public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
     {
       name = LTF.Info;
@@ -39,17 +47,50 @@
       using (InfoForm dlg = new InfoForm(totlen, box, list))
       {
         MainForm mf = Program.MainForm;
-        // The dialog is 120 pixels shorter than the main form; for example, a 900-pixel main form
-        // gives a 780-pixel dialog.
-        dlg.Height = mf.Height - 30 - 90;
-        // Right-aligns the dialog 16 pixels inside the main form's right edge and 60 pixels below
-        // its top.
-        dlg.Location = new System.Drawing.Point(mf.Location.X + mf.Width - dlg.Width - 16, mf.Location.Y + 60);
-        InputNonModalDialog info = new InputNonModalDialog(dlg);
-        info.Activate();
+        DockToMainForm(dlg, mf);
+        System.Drawing.Point docked = dlg.Location;
+        System.EventHandler follow = (sender, e) =>
+        {
+          // A minimized main form reports a position far off the screen.
+          if (mf.WindowState == System.Windows.Forms.FormWindowState.Minimized) return;
+          // The user has dragged the dialog away, so it stays where it is.
+          if (dlg.Location != docked) return;
+          DockToMainForm(dlg, mf);
+          docked = dlg.Location;
+        };
+        mf.LocationChanged += follow;
+        mf.SizeChanged += follow;
+        try
+        {
+          InputNonModalDialog info = new InputNonModalDialog(dlg);
+          info.Activate();
+        }
+        finally
+        {
+          // The main form outlives the dialog and must not keep a handler to it.
+          mf.LocationChanged -= follow;
+          mf.SizeChanged -= follow;
+        }
       }
       // Runs after the non-modal dialog's Activate returns and the form is disposed.
       SystemEvents.ClearDrawingEventHandlers();
+    }
+
+    /// <summary>
+    /// Places the dialog inside the main form's right edge, then shortens and shifts it as needed to
+    /// fit the working area of the screen it falls on, or of the closest screen.
+    /// </summary>
+    private static void DockToMainForm(InfoForm dlg, MainForm mf)
+    {
+      System.Drawing.Rectangle target = new System.Drawing.Rectangle(
+        mf.Location.X + mf.Width - dlg.Width - DockRightMargin, mf.Location.Y + DockTopOffset,
+        dlg.Width, mf.Height - DockHeightReserve);
+      System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(target);
+      dlg.Height = System.Math.Min(target.Height, area.Height);
+      // The left and top edges win if the dialog is larger than the working area.
+      int x = System.Math.Max(area.Left, System.Math.Min(target.X, area.Right - dlg.Width));
+      int y = System.Math.Max(area.Top, System.Math.Min(target.Y, area.Bottom - dlg.Height));
+      dlg.Location = new System.Drawing.Point(x, y);
     }
 
     private static List<Entity> ToEntityList(List<LinkListNode<Entity>> entities)
